A reset starts work that can outlive what it belongs to. The idle that ResetFlowAsync leaves running keeps playing on a character whose map a later reset has already removed and destroyed. When the rebuild fails, the mini map show goes on with nobody waiting for it. We want the idle to end when its map is replaced, without the flow that started it failing, and the tutorial should still follow. A failed rebuild should stop the mini map, wait for it to end, and then report the rebuild error. Cancellation by the caller must still work.

ResetFlowAsync starts two pieces of work that run beside its main sequence. The first is the mini map show, which is held in showTask while ResetAsync rebuilds the map. The second is the IdleAsync call with the value 0, which is started without being awaited so that the tutorial can begin. Both receive the caller's token and nothing else, so only the caller can stop them. The reset itself has no way to say that the thing they work on is gone.

The idle is the more serious case. The character view is read after ResetAsync, so it belongs to the map that was just built. The next call to ResetAsync removes that map with ComponentRemoveMode.DestroyIfOrphaned and puts a new one in its place. The idle on the old character is not told about this, because the token it holds belongs to an earlier caller. This is an ordinary sequence, since the bet change controller calls ResetAsync directly while the John worker calls ResetFlowAsync.

Take a concrete sequence. A flow runs with token A, finishes the idle with the value 3, starts the idle with the value 0, and returns after the tutorial. Then a bet change calls ResetAsync with token B. Under the present lines the old map is removed while the idle still holds token A, which nobody has cancelled, so it goes on against a character from a destroyed map. Under the new lines the idle holds a token linked to A, and ResetAsync cancels that linked token just before RemoveChild. Token A itself stays uncancelled.

The mini map has a similar gap on the failure path. If UpdateTileMapWithMovementData or ResetAsync throws, the present method leaves before it reaches await showTask. The show then runs on alone, and if it fails later, nobody observes that exception. Suppose the rebuild throws an InvalidOperationException halfway through the show. Today the caller gets that exception at once while the mini map is still being shown. With the change, the show is cancelled and awaited first, and then the caller gets the same InvalidOperationException.

For the mini map I use a linked CancellationTokenSource that lives only as long as the show. A catch block cancels it, awaits showTask and rethrows with a bare throw, so the rebuild error keeps its type and stack trace. Whatever the show throws while it is being stopped is swallowed there. It is usually just the cancellation I have asked for, and even a real failure would hide the more important rebuild error. On the success path showTask is still awaited after ResetAsync, so a failure of the show itself reaches the caller as it does now.

A simpler option would be Task.WhenAll over the show and the rebuild. It would observe both tasks, but it would let the show run to its natural end after a failed rebuild, and it would not stop anything. It would also require ShowAsync to return a Task, whereas the present code only needs something it can await. The linked source keeps that requirement as it is.

For the idle I keep the linked source in a field, because the code that must cancel it runs in a different call from the code that starts it. BeginCharacterIdle creates it and StopCharacterIdle cancels and disposes it. ResetAsync is the right place to stop the idle, since every replacement of the map by this class goes through it, whichever public method was called. Stopping it only at the start of ResetFlowAsync would miss the bet change path entirely.

The moment of stopping matters too. I cancel after CreateAsync has returned and before the old map is removed. While the new map is being built, the old one is still in the scene, and its character should keep moving. If the build throws, the old map stays and its idle has not been touched, which is what a player should see. Cancelling at the top of ResetAsync would freeze the character for the length of the build and leave it frozen after a failure.

I do not await the end of the idle inside ResetAsync. Waiting would add a suspension point between reading the stored map and swapping it, and overlapping resets could then both act on the same old map. It would also make the reset hang if IdleAsync reacted slowly to its token. I expect IdleAsync to honour the token it is given, but that still has to be checked in the movement controller, because the whole benefit for the idle rests on it.

The awaited idle with the value 3 needs the same treatment. If a bet change replaces the map during it, the linked token is cancelled and IdleAsync probably throws OperationCanceledException. Letting that escape would tell the caller that its own request was cancelled, which is untrue. IdleCharacterAsync therefore catches the exception only when idleToken is cancelled and the caller's token is not. The flow then skips the second idle, because the same condition is tested before IdleAsync is called, and it goes on to the tutorial as it would today.

When the caller does cancel, the linked token is cancelled as well, but the filter does not match, so the exception passes through as before. The type is the same, although the CancellationToken property of the exception may now name the linked token. I accept that, because the lines here pass tokens down and never compare them. The idle is registered before the frame pass, not after it, so a swap during that single frame is noticed as well.

Two flows can also overlap and end on the same map. BeginCharacterIdle stops any earlier idle first, so the later flow takes over and the character never has two idles started by this class. The earlier flow sees its own token cancelled and continues quietly. StopCharacterIdle clears the field before it calls Cancel, because Cancel may run continuations synchronously, and a resumed flow should not find a source that is about to be disposed.

The field only helps if both callers share one controller instance. They probably do, since both take the concrete class as a dependency, but the container registration should be checked. I also dispose the mini map source once the show has been awaited, so ShowAsync must not keep using its token after it completes. That seems a fair expectation of an awaited show, and it deserves a quick look as well.

Tests should pin down the lifetimes with fakes that record their tokens. One runs a full flow, calls ResetAsync with a fresh token, and checks that the token of the idle with the value 0 is cancelled when the old map is removed. A second replaces the map during the idle with the value 3 and expects no exception, no second idle and a tutorial. A third makes CreateAsync throw and expects a cancelled show, the same exception from ResetFlowAsync, and an untouched idle on the old map. A last one cancels the caller's token during the idle and expects OperationCanceledException to come out.

@@ -3,7 +3,8 @@
  * the data provider's model and swaps it in for the stored one in the same parent node. It then
  * records the new map in storage, broadcasts the Built event and waits one frame. ResetFlowAsync
  * shows the mini map while that rebuild runs. Afterwards it idles the character and runs the pet
- * tutorial inside the scene's tile map holder.
+ * tutorial inside the scene's tile map holder. The idle ends at the latest when a new map replaces
+ * the one its character stands on. A failed rebuild also stops the mini map.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,12 @@
         /// </summary>
         private Lazy<ControlNode> _tileMapHolder;
 
+        /// <summary>
+        /// Stops the idle of the character on the stored map. Null while this class has started
+        /// no idle for that map.
+        /// </summary>
+        private CancellationTokenSource _characterIdleCancellation;
+
         public Slot310TileMapResetController(
             Monosyne.Game game,
             Slot310TileMapDataProvider miniMapDataProvider,
@@ -74,6 +81,10 @@
             _tileMapHolder = new Lazy<ControlNode>(() => sceneProvider.SlotScene.FindById<ControlNode>("tilemap_holder"));
         }
 
+        /// <summary>
+        /// When the rebuild fails, its exception is thrown only after the mini map has ended.
+        /// A map swap by another reset cuts the idle short but does not fail this flow.
+        /// </summary>
         public async Task ResetFlowAsync(CancellationToken token)
         {
             var miniMapTileMapWithMovement = _miniMapDataProvider.GetTileMapWithMovement();
@@ -82,33 +93,63 @@
             var miniMapTileMapModel = TileMapWithMovement.IsNone(miniMapTileMapWithMovement) ? _miniMapDataProvider.GetTileMapModel() : miniMapTileMapWithMovement.Map;
             
             // The mini map starts showing the model read above, before the movement data is
-            // updated on the next line. It runs at the same time as the rebuild and is awaited
-            // only after ResetAsync finishes.
-            var showTask = _miniMapController.ShowAsync(miniMapTileMapModel, token);
-            _mapDataController.UpdateTileMapWithMovementData();
-            await ResetAsync(token);
-            
-            await showTask;
+            // updated below. It runs at the same time as the rebuild and is awaited only after
+            // ResetAsync finishes. The linked source lets a failed rebuild stop it.
+            using (var showCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var showTask = _miniMapController.ShowAsync(miniMapTileMapModel, showCancellation.Token);
+                try
+                {
+                    _mapDataController.UpdateTileMapWithMovementData();
+                    await ResetAsync(token);
+                }
+                catch
+                {
+                    showCancellation.Cancel();
+                    try
+                    {
+                        await showTask;
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the rebuild error, so it must not be replaced by
+                        // whatever the stopped mini map throws.
+                    }
+
+                    throw;
+                }
+
+                await showTask;
+            }
             
             var characterUiControl = _mapContentProvider.GetCharacterView<Slot310CharacterUiControl>();
             // The character view is read after ResetAsync, so it comes from the freshly built map.
-            // One frame pass runs before it starts idling.
+            // One frame pass runs before it starts idling. The idle token is taken before that
+            // frame, so a map swap during the frame is noticed too.
+            var idleToken = BeginCharacterIdle(token);
             await _game.NextFrameActionPass;
-            await _characterTileMapMovementController.IdleAsync(characterUiControl, 3, token);
+            await IdleCharacterAsync(characterUiControl, 3, idleToken, token);
 
             // This second idle call is started without waiting for it, so the tutorial begins
             // while it is still running.
-            _characterTileMapMovementController.IdleAsync(characterUiControl, 0, token);
+            IdleCharacterAsync(characterUiControl, 0, idleToken, token);
             
             await ShowTutorialAsync(token);
         }
 
+        /// <summary>
+        /// Replaces the stored map and ends the idle that an earlier flow left running on it.
+        /// </summary>
         public async Task ResetAsync(CancellationToken token)
         {
             // The new map is built fully before the old one is touched, so the old map stays in
             // the scene during the async build.
             var newTileMap = await _tileMapFactory.CreateAsync(_tileMapDataProvider.GetTileMapModel(), token);
             var oldTileMap = _tileMapStorage.Get();
+
+            // The idle plays on the old map's character, so it stops before that map is removed.
+            // A failed build never gets here and leaves the old character idling.
+            StopCharacterIdle();
 
             // The old map must be a child of a ContainerNode. With any other parent, the as cast
             // gives null and the next line throws.
@@ -123,6 +164,49 @@
             _eventAggregator.SendMessage<TileMapNodeEvents.Built>();
             
             await _game.NextFrameActionPass;
+        }
+
+        /// <summary>
+        /// Returns a token that is cancelled by the caller's token or by StopCharacterIdle.
+        /// </summary>
+        private CancellationToken BeginCharacterIdle(CancellationToken token)
+        {
+            // Overlapping flows can end on the same map. Only the latest one idles there.
+            StopCharacterIdle();
+            _characterIdleCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            return _characterIdleCancellation.Token;
+        }
+
+        private void StopCharacterIdle()
+        {
+            var idleCancellation = _characterIdleCancellation;
+            if (idleCancellation == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, because Cancel can resume a waiting flow right here.
+            _characterIdleCancellation = null;
+            idleCancellation.Cancel();
+            idleCancellation.Dispose();
+        }
+
+        private async Task IdleCharacterAsync(Slot310CharacterUiControl characterUiControl, int idleValue, CancellationToken idleToken, CancellationToken token)
+        {
+            // Only idleToken is cancelled: the idle was stopped by a reset, not by the caller.
+            if (idleToken.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await _characterTileMapMovementController.IdleAsync(characterUiControl, idleValue, idleToken);
+            }
+            catch (OperationCanceledException) when (idleToken.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // The flow that started the idle was not cancelled, so it simply goes on.
+            }
         }
 
         private async Task ShowTutorialAsync(CancellationToken token)
